Paging back through K-lines gets stuck on a long trading halt. When getKLineInfoDay asks for a date window with no candles, it returns an empty list and leaves the paging position where it was, so the next call asks for the same dates again. A first load of a product halted for the whole window shows nothing, although older history exists. One call should carry on to earlier dates until it finds candles, within a small fixed number of requests. If it still finds none, it should return an empty list, and the next page should resume further back. A failed request should still give null.

The paging position is the shared static dateKLineData. getKLineInfoDay picks its dates in one of two ways. With flag set, or with the cursor at zero, it builds a window that ends at TradeDate and starts KlineDayCount calendar days earlier. Otherwise it hands the cursor to getKlineDate and takes the window that ends the day before it. One request is sent for that window, and its result is what the caller gets.

The cursor only moves when a reply contains something. The comment beside the reset says so directly: it is set again from the first returned record, and without records it stays zero, so the next paged call starts over from TradeDate. In the other branch nothing touches the cursor before the request, so an empty reply leaves it at the old date. Either way the next call computes exactly the window that has just turned out to be empty.

An empty window is not the same as the end of history. The window counts calendar days, and a product can be halted for longer than that. The candles from before the halt are then out of reach, because no number of further calls gets past the gap. From the caller's side this looks just like having reached the first trading day, so the screen has no way of knowing that it should try something else.

Take KlineDayCount as 100 and a cursor of 20240603, for a product that was halted after 20240131 and resumed on 20240603. The present lines ask for 20240224 to 20240602, get no candles and return an empty list with the cursor still at 20240603. The next call asks for 20240224 to 20240602 again. With the new loop the same first request comes back empty, the cursor moves to 20240224, and the second request covers 20231116 to 20240223. That one holds the candles up to 20240131, so the caller receives them from the same call.

The first load has the same trouble. With flag true, TradeDate 20240603 and no trades at all in the last 100 days, today's code returns an empty list and leaves the cursor at zero, so the next paged call rebuilds the window ending at 20240603. Under the new lines the call tries 20240224 to 20240603, then 20231116 to 20240223, then 20230808 to 20231115, then 20230430 to 20230807. If all four are empty it returns an empty list with the cursor at 20230430, and the following page ends at 20230429.

I want the search inside getKLineInfoDay and not in its callers. The cursor is moved here and the window arithmetic lives here, and a caller that sees an empty list cannot tell a halt from the beginning of history. A wider window is the other obvious answer, but raising KlineDayCount makes every ordinary page heavier and only moves the length of halt at which paging breaks. Stepping back through windows of the same size costs nothing extra in the common case, because the first non-empty reply ends the loop.

To loop, I need the request for one window as a unit of its own. The existing body already does this once the two dates are known, so it becomes requestKlineWindow, which takes StartDate and EndDate as parameters, and getKLineInfoDay keeps its signature and only decides which windows to ask for. The message set-up and the code that fills the request stay where they are. The helper is private, since nobody outside has a reason to ask for a single raw window.

The date selection can shrink at the same time. The flag branch and the zero-cursor branch build the same first window with the same steps, so one condition, flag or a zero cursor, covers both. getFirstKlineDate returns that window in the order getKlineDate uses, start at index 0 and end at index 1, which lets the loop treat every window alike. The two windows differ only at the end: the first includes the trade date itself, while an earlier one stops a day short of the date it is given.

The steps leave no hole and no overlap. After an empty window the cursor becomes that window's StartDate, and getKlineDate returns an end one day before it. In the example, 20240224 is followed by an end of 20240223. When a window does have candles, the cursor comes from the first record as before, so ordinary paging continues from the same place it does now.

The number of windows has to be bounded, because the call is synchronous and a product that really has no older candles would otherwise send the search back forever. I settle on four per call through KlineWindowLimit, which with a KlineDayCount of 100 covers a bit more than a year. The price is that reaching the true start of history now costs up to four requests where it cost one. Since the cursor keeps its progress, a halt longer than that is crossed by the next page and does not block it. I would sooner accept the cursor drifting past the first listing day than have it stick, and a call with flag set brings it back.

Null and empty mean different things, and the loop has to respect that. Null from requestKlineWindow is a failed request, so it ends the loop and goes straight back to the caller. This can now happen after one or more empty windows, where today the caller would have received the empty list and never made the later request. I think null is right there, since reporting no candles would hide a failure. The cursor already stands at the start of the last empty window, so a retry without flag goes on from the point that failed.

While TradeDate is zero the method still returns null. That check now comes before any message is created, whereas today the request already exists by then and is left undisposed on that return. The same ordering helps if the date text cannot be parsed, because getKlineDate throws before the next request has been built. One corner shifts: a null flagStr together with a zero TradeDate now gives null, where GetBytes would have thrown first. I see no caller that could depend on that.

Another part of GlobalData also passes dateKLineData to getKlineDate to get a date list. It gets the same kind of value as before, a yyyyMMdd date that lies further back after a gap, so its arithmetic holds. Whether that path has its own trouble with empty windows still has to be checked, and I leave it alone here. Several comments do need to follow the move: the ones that say the cursor stays zero, that getKLineInfoDay has a try block, and that it is the method returning an empty list for a missing group or filling AvgPrice.

Tests should use a session that answers by date range. One case has an empty first window and candles in the second, and checks that a single call returns those candles and leaves the cursor at the first record's date. Another has nothing anywhere, and checks for four requests, an empty list, and a next call whose end date is one day before the last start. A third fails the second request and expects null, then a retry that asks for the same second window. The ordinary case, with candles in the first window, should pin exactly one request, so the common path stays as cheap as it is now.

@@ -5,6 +5,8 @@
  * failure and after reading. Prices are divided by PriceScale, and volumes by the lot size taken
  * from sharesPerHandDic or the default sharesPerHandAmount. The daily K-line fetch pages backwards
  * through the shared static dateKLineData cursor, with getKlineDate computing each earlier window.
+ * A window without candles is skipped in favour of the one before it, so getKLineInfoDay may send
+ * up to KlineWindowLimit requests, each of them through requestKlineWindow.
  * getPreCloseData supplies the previous close that getTrendUnitInfo uses for its change
  * percentage.
  */
@@ -22,15 +24,73 @@
     {
         #region K线图数据获取 K线界面改造
         /// <summary>
-        /// 获取日期历史K线
+        /// 一次调用最多请求的日期区间个数，遇到连续空区间(如长期停牌)时限制同步请求的次数
+        /// </summary>
+        private const int KlineWindowLimit = 4;
+
+        /// <summary>
+        /// 获取日期历史K线，区间内没有K线时(如长期停牌)继续向前取更早的区间
         /// </summary>
         /// <param name="stockID">个股代码</param>
         /// <param name="typeCode">行情类别代码</param>
         /// <param name="candleMode">K线周期</param>
         /// <param name="flagStr">用于取分页历史K线的UserKey</param>
         /// <param name="flag">是否是取第一次K线</param>
-        /// <returns>K线数据</returns>
+        /// <returns>K线数据，请求失败返回null，连续多个区间都没有K线时返回空的list</returns>
         public static List<Alnonex.Framework.Communication.Kline> getKLineInfoDay(string stockID, string typeCode, uint candleMode, string flagStr, bool flag)
+        {
+            List<uint> dateList = null;
+            // When flag is true, the method always builds a fresh window ending at TradeDate and
+            // resets the cursor. Without flag, a zero cursor does the same, and a non-zero cursor
+            // moves the window back in front of the date saved by the previous call.
+            if (flag || dateKLineData == 0)
+            {
+                //第一次取k线
+                // While TradeDate is still zero no window can be built, so the method returns null
+                // before any request is created.
+                if (TradeDate == 0)
+                {
+                    return null;
+                }
+                dateList = getFirstKlineDate(TradeDate);
+                // The cursor is cleared here and set again by the first window that is answered,
+                // whether it holds candles or not.
+                dateKLineData = 0;
+            }
+            else
+            {
+                //非第一次取k线
+                // For a saved date D and KlineDayCount 100, the window runs from D minus 100 days
+                // to D minus 1 day, stopping one day short of D.
+                dateList = getKlineDate(dateKLineData.ToString());
+            }
+
+            List<Alnonex.Framework.Communication.Kline> list = null;
+            for (int i = 0; i < KlineWindowLimit; i++)
+            {
+                uint StartDate = dateList[0];//之前的日期
+                uint EndDate = dateList[1];//今天的日期
+                list = requestKlineWindow(stockID, typeCode, candleMode, flagStr, StartDate, EndDate);
+                // Null is a failed request and ends the search. A list with candles is the page
+                // the caller asked for, and its first record has already moved the cursor.
+                if (list == null || list.Count > 0)
+                {
+                    return list;
+                }
+                // The window is empty, which a long trading halt can cause. The cursor moves to its
+                // start, so the next window, or the next call, goes on in front of it.
+                dateKLineData = StartDate;
+                dateList = getKlineDate(dateKLineData.ToString());
+            }
+            // Every window was empty, so the empty list goes back to the caller.
+            return list;
+        }
+        /// <summary>
+        /// Requests the candles from StartDate to EndDate, both yyyyMMdd numbers, with one
+        /// synchronous call. Returns null when the request fails and an empty list when the window
+        /// holds no candles. The date of the first record is saved in dateKLineData.
+        /// </summary>
+        private static List<Alnonex.Framework.Communication.Kline> requestKlineWindow(string stockID, string typeCode, uint candleMode, string flagStr, uint StartDate, uint EndDate)
         {
             // Both messages are declared outside the try block so that the failure paths and the
             // exit paths below can dispose whichever ones exist.
@@ -44,74 +104,6 @@
             // page, which keeps Chinese text intact. A null flagStr makes GetBytes throw before
             // anything is sent.
             requestMessage.GetHead().GetItem(RequestNo.H5PROTO_TAG_USER_KEY).SetRawData(UserKeyBytes, UserKeyBytes.Length);
-            uint EndDate;
-            uint StartDate;   //截至日期 起始日期
-            // When flag is true, the method always builds a fresh window ending at TradeDate and
-            // resets the cursor. Without flag, a zero cursor does the same, and a non-zero cursor
-            // moves the window back in front of the date saved by the previous call.
-            if (flag)
-            {
-                //第一次取k线
-                EndDate = TradeDate;
-                // While TradeDate is still zero no window can be built, so the method returns null
-                // before the request is sent.
-                if (EndDate == 0)
-                {
-                    return null;
-                }
-                string LastTradeDateStr = tradeBizUnity.dealDate(EndDate.ToString());
-                DateTime EndDateTime = Convert.ToDateTime(LastTradeDateStr);
-                // The window counts calendar days, not trading days. With KlineDayCount 100 the
-                // start is 100 days before the trade date, so it holds fewer than 100 bars.
-                DateTime StartDateTime = EndDateTime.AddDays(0 - KlineDayCount);
-
-                string StartStr = StartDateTime.ToString("yyyyMMdd");
-                // StartDate first takes EndDate so that it is assigned on every path; the yyyyMMdd
-                // digits of the computed start date then replace it.
-                StartDate = EndDate;
-                if (StartStr != "")
-                {
-                    StartDate = Convert.ToUInt32(StartStr);
-                }
-                // The cursor is cleared here and set again from the first returned record. If the
-                // reply has no records, it stays zero and the next paged call starts over from
-                // TradeDate.
-                dateKLineData = 0;
-            }
-            else
-            {
-                // A zero cursor means nothing has been loaded yet, so this branch builds the same
-                // first window as the flag branch.
-                if (dateKLineData == 0)
-                {
-                    //第一次取k线
-                    EndDate = TradeDate;
-                    if (EndDate == 0)
-                    {
-                        return null;
-                    }
-                    string LastTradeDateStr = tradeBizUnity.dealDate(EndDate.ToString());
-                    DateTime EndDateTime = Convert.ToDateTime(LastTradeDateStr);
-                    DateTime StartDateTime = EndDateTime.AddDays(0 - KlineDayCount);
-                    string StartStr = StartDateTime.ToString("yyyyMMdd");
-                    StartDate = EndDate;
-                    if (StartStr != "")
-                    {
-                        StartDate = Convert.ToUInt32(StartStr);
-                    }
-                    dateKLineData = 0;
-                }
-                else
-                {
-                    //非第一次取k线
-                    System.Collections.Generic.List<uint> tmpList = getKlineDate(dateKLineData.ToString());
-                    // getKlineDate returns the start at index 0 and the end at index 1. For a
-                    // saved date D and KlineDayCount 100, the window runs from D minus 100 days to
-                    // D minus 1 day, stopping one day short of D.
-                    StartDate = tmpList[0];//之前的日期
-                    EndDate = tmpList[1];//今天的日期
-                }
-            }
 
             int count = 1;
             List<Alnonex.Framework.Communication.Kline> list = new System.Collections.Generic.List<Alnonex.Framework.Communication.Kline>();
@@ -160,7 +152,8 @@
             string prodCode = returnMessage.GetItem(RequestNo.H5SDK_TAG_PROD_CODE).GetString(0);
             IGroup kLineGroup = returnMessage.GetGroup(RequestNo.H5SDK_TAG_CANDLE_GRP);//获取K线
             // A missing candle group returns an empty list instead of null, so this case differs
-            // from the failure paths above. The cursor stays zero.
+            // from the failure paths above. The cursor is left alone here; getKLineInfoDay moves it
+            // back and tries the window before this one.
             if (kLineGroup == null)
                 // 没有数据,返回
             {
@@ -264,7 +257,7 @@
         {
             System.Collections.Generic.List<uint> ret = new System.Collections.Generic.List<uint>();
             // If dealDate produces text that Convert.ToDateTime cannot parse, the exception
-            // propagates. getKLineInfoDay calls this method outside its try block, so the
+            // propagates. getKLineInfoDay does not catch it, so the
             // exception reaches its caller too.
             string LastTradeDateStr = tradeBizUnity.dealDate(date);
             DateTime EndDateTime = Convert.ToDateTime(LastTradeDateStr);
@@ -288,6 +281,23 @@
             ret.Add(LastStartDate);
             return ret;
         }
+        /// <summary>
+        /// Builds the window for a first load in the same order as getKlineDate. Index 0 is
+        /// tradeDate minus KlineDayCount days and index 1 is tradeDate itself, so the latest
+        /// trading day is included.
+        /// </summary>
+        private static List<uint> getFirstKlineDate(uint tradeDate)
+        {
+            List<uint> ret = new List<uint>();
+            string LastTradeDateStr = tradeBizUnity.dealDate(tradeDate.ToString());
+            DateTime EndDateTime = Convert.ToDateTime(LastTradeDateStr);
+            // The window counts calendar days, not trading days. With KlineDayCount 100 the
+            // start is 100 days before the trade date, so it holds fewer than 100 daily bars.
+            DateTime StartDateTime = EndDateTime.AddDays(0 - KlineDayCount);
+            ret.Add(Convert.ToUInt32(StartDateTime.ToString("yyyyMMdd")));
+            ret.Add(tradeDate);
+            return ret;
+        }
         #endregion 
 
         /// <summary>
@@ -345,7 +355,7 @@
             //读取返回值
             string prodCode = returnMessage.GetItem(RequestNo.H5SDK_TAG_PROD_CODE).GetString(0);
             IGroup trendGroup = returnMessage.GetGroup(RequestNo.H5SDK_TAG_TREND_GRP);
-            // A missing trend group returns null here, unlike getKLineInfoDay, which returns an
+            // A missing trend group returns null here, unlike requestKlineWindow, which returns an
             // empty list in that case.
             if (trendGroup == null)
                 // 没有数据,返回
@@ -493,7 +503,7 @@
                 // overwrite DealVolume with the running sum, so totals of 100, 150 and 180 lots
                 // stay 100, 150 and 180.
                 unit.DealVolume = record.GetItem(RequestNo.H5SDK_TAG_BUSINESS_AMOUNT).GetInt64(0) / shareCount - prePoint;
-                // The turnover is stored unscaled, the same way getKLineInfoDay treats its
+                // The turnover is stored unscaled, the same way requestKlineWindow treats its
                 // AvgPrice.
                 unit.DealBalance = Convert.ToDecimal(record.GetItem(RequestNo.H5SDK_TAG_TURNOVER).GetInt64(0));//计算的成交额
                 prePoint += unit.DealVolume;
